After a battle, the only thing the game learns about experience is who levelled up. A monster that earned experience without reaching a new level leaves no trace, and the amounts themselves are lost. There is also no way to ask beforehand what a prepared battle is worth.

We want the experience due to each board and bench monster to be available for a win and for a loss before the fight, without changing the party, and the amounts actually paid to be available afterwards. Existing callers must keep getting the same level-ups and payments.

Apply does two jobs in one pass. It works out how much experience each monster is due, and it immediately hands that amount to Award. The amount exists only as a local value or an argument on the way to Award, so once the method returns, the number is gone. What comes back is a list of LevelUp records, and those carry a monster id and a count of levels, not experience.

That makes two reasonable questions unanswerable. Before a fight, a player choosing between risks might want to know what the battle pays. After it, a results screen might want to show that a monster earned something even though its level did not move. Anyone who wants either today has to repeat the formula, including the elite bonus, the board average and the bench rule, and keep that copy in step with this one.

The standard values in the comment above the experience formula make a good example. Take a regular node, one board monster with id 7, an empty bench and extraXp of 1. A win is worth 3 plus 1, so Award gets 4; a loss is worth 2 plus 1, so it gets 3. If 4 is not enough for a level, Apply returns an empty list, which looks exactly like a battle that paid nothing.

With the calculation separated, the same input gives a forecast whose OnWin holds one share for monster 7 with Amount 4, and whose OnLoss holds one share with Amount 3. Both have a null BenchSlot because the monster is on the board. After a win, the payout holds the share of 4 beside an empty LevelUps list. Apply still returns that empty list. For an elite node the win share becomes 5 plus 1, so 6, while the loss share stays at 3.

The shape I settle on is a single private method, Shares, that yields what each monster is due, in the order it is paid today: first the ids recorded in the PreparedBattle, then the filled bench slots. Forecast runs it twice, once for each outcome, and only collects the results. Settle runs it once for the real outcome and pays as it goes. Apply becomes Settle reduced to its level-ups, so its signature and its meaning stay put.

The tempting alternative is a separate preview method that computes amounts alongside the existing code. It would leave Apply untouched, but it would put the formula in two places, and a preview that drifts from the real payment is worse than no preview. Another option is to add the experience amount to LevelUp. That would not help, because Award creates a record only for a positive gain, and the monsters that matter here are the ones without one. It would also change the constructor that RoguelikeRun already calls with two arguments.

The order of reads needs care. In the present loop, a bench monster's level is read at its own turn, after the board and any earlier bench slots have been paid. If Settle first collected all shares into a list and then paid them, every bench level would be read before the first payment. AwardXp probably changes only the monster it is given, in which case the two would agree, but I do not want the payment to rest on that assumption. An iterator keeps the interleaving exactly: Settle asks for one share, pays it, and only then asks for the next.

The board average sits ahead of the first yield, so it is still computed before anything is paid, as it is now. In a forecast nothing is paid, so all levels are the current ones. The forecast and the later payment therefore agree as long as the party does not change between them and one monster's award does not alter another's level. If the player can still rearrange the bench after the battle is prepared, the forecast has to be requested again, which costs very little.

Forecast has to turn each sequence into an array before returning it. Handing out the lazy sequence would let it be enumerated after the battle, at which point it would quietly report amounts based on the new levels. Materialising both outcomes at once fixes them to the moment of the question. Forecast calls only lookups and BenchXp, which is probably a pure calculation since it takes a slot, two levels and two flags.

Ids that the party no longer holds are a case worth settling. The prepared list is fixed when the battle is built, so a monster could in principle be gone by the time of payment. For a board id like that, no share should appear, because a report claiming 4 experience for an absent monster would be false. So Shares checks Find before yielding a board share. The payment itself does not shift, since the header says the award path is common and such an id ends up with no LevelUp either way.

The outcome deserves precise wording too. The present code treats only Team.A as a win, and everything else earns the lower amount. If a battle can end without a winner, that result is paid like a loss. Two outcomes are therefore enough for the forecast, provided the record says that OnLoss covers every result team A does not win. Settle keeps the same comparison and passes the answer on as a flag.

BenchSlot is a nullable integer rather than a separate kind of record. A results screen probably wants board and bench monsters apart, and the slot number is already in hand where BenchXp is called, so carrying it is free. I also rename xp to boardXp, because the method now produces two sorts of amount and the old name no longer says which one it is. The file's header comment has to change as well, since it describes Apply as the one that walks the board ids and the bench.

RoguelikeRun passes Apply the pending battle, the current node's kind and an amulet bonus as extraXp, and then merges level-ups from another grant into the result. All of that keeps compiling and gets the same list. It also marks the limit of the new payout: it covers this battle's own shares and not experience granted elsewhere, so a screen that wants a grand total still has to add those. The forecast takes extraXp for the same reason, and a caller has to pass the same bonus to both to get matching numbers.

The tests I would want start with equality: for a party with monsters on the board and the bench, the OnWin shares equal the shares Settle returns after a win, and likewise for OnLoss after a loss. A second test should check that Forecast leaves every level and the accumulated experience untouched. A third should pin down that a monster with too little experience to level appears in the payout but not in LevelUps. Finally, running Apply and Settle on two identically built parties should give equal level-ups, on a regular node and on an elite one.

@@ -2,9 +2,11 @@
  * Turns the party's board into a battle setup and, after the fight, hands out experience. TryBuild
  * reads the board sorted by row and then column, builds each monster's unit through UnitSpecFor,
  * and keeps the monster id for each placement index in a PreparedBattle before
- * DittoTransform.Resolve adjusts the setup. Apply uses that same id list to pay the board
- * monsters, then walks the bench slots. Both paths go through Award, which collects LevelUp
- * records, and Merge sums two such lists by monster id.
+ * DittoTransform.Resolve adjusts the setup. Shares uses that same id list to work out what the
+ * board monsters are due, then walks the bench slots. Forecast lists those shares for a win and a
+ * loss without paying them. Settle pays them one by one and reports them, and Apply is Settle
+ * reduced to its level-ups. Every payment goes through Award, which collects LevelUp records, and
+ * Merge sums two such lists by monster id.
  */
 using MonsterChess.Content;
 using MonsterChess.Meta.Boosts;
@@ -24,6 +26,33 @@
 public sealed record LevelUp(
     int MonsterId,
     int LevelsGained
+);
+
+/// <summary>
+/// The experience one monster is due from a battle. BenchSlot is the bench position the share
+/// belongs to, or null for a monster that was placed on the board.
+/// </summary>
+public sealed record XpShare(
+    int MonsterId,
+    int Amount,
+    int? BenchSlot
+);
+
+/// <summary>
+/// What a prepared battle would pay for either outcome. OnLoss covers every result that team A
+/// does not win.
+/// </summary>
+public sealed record XpForecast(
+    IReadOnlyList<XpShare> OnWin,
+    IReadOnlyList<XpShare> OnLoss
+);
+
+/// <summary>
+/// What a fought battle paid, in payment order, and the level-ups that came from it.
+/// </summary>
+public sealed record XpPayout(
+    IReadOnlyList<XpShare> Shares,
+    IReadOnlyList<LevelUp> LevelUps
 );
 
 public static class PartyBattle
@@ -64,6 +93,18 @@
         setup = DittoTransform.Resolve(setup, party.Catalog, ownLevels, enemyLevel, amulets,
             enemyCopyStats, amulets is null ? 0 : party.VigorPermille);
         return new PreparedBattle(setup, monsterIdByUnitId);
+    }
+
+    /// <summary>
+    /// Lists the experience a prepared battle would pay, without paying any of it. Pass the same
+    /// kind and extraXp that the battle is settled with later.
+    /// </summary>
+    public static XpForecast Forecast(Party party, PreparedBattle prepared, NodeKind kind, int extraXp = 0)
+    {
+        // Both lists are copied out here, so they keep the amounts that hold at this moment.
+        var onWin = Shares(party, prepared, true, kind, extraXp).ToArray();
+        var onLoss = Shares(party, prepared, false, kind, extraXp).ToArray();
+        return new XpForecast(onWin, onLoss);
     }
 
     public static UnitSpec UnitSpecFor(Party party, OwnedMonster monster, IReadOnlyList<OwnedAmulet>? amulets = null)
@@ -82,10 +123,33 @@
     }
 
     public static IReadOnlyList<LevelUp> Apply(Party party, PreparedBattle prepared, BattleResult result,
+        NodeKind kind, int extraXp = 0) =>
+        Settle(party, prepared, result, kind, extraXp).LevelUps;
+
+    /// <summary>
+    /// Pays out a fought battle like Apply, and also reports the amount each monster was paid.
+    /// </summary>
+    public static XpPayout Settle(Party party, PreparedBattle prepared, BattleResult result,
         NodeKind kind, int extraXp = 0)
     {
+        var paid = new List<XpShare>();
+        var gained = new List<LevelUp>();
+        // Each share is paid before the next one is worked out, so a bench level is read only
+        // after all earlier payments.
+        foreach (var share in Shares(party, prepared, result.Winner == Team.A, kind, extraXp))
+        {
+            Award(party, share.MonsterId, share.Amount, gained);
+            paid.Add(share);
+        }
+        return new XpPayout(paid, gained);
+    }
+
+    // Yields the board shares in placement order and then the bench shares by slot. The sequence is
+    // lazy and pays nothing itself.
+    private static IEnumerable<XpShare> Shares(Party party, PreparedBattle prepared, bool won,
+        NodeKind kind, int extraXp)
+    {
         var progression = party.Progression;
-        var won = result.Winner == Team.A;
         var elite = kind is NodeKind.Elite or NodeKind.Mimic;
         // OfType drops ids the party no longer holds, so those monsters add nothing to the
         // average.
@@ -95,12 +159,15 @@
         var boardAverage = ownLevels.Length == 0 ? 0 : ownLevels.Sum() / ownLevels.Length;
         // With the standard values, an elite or Mimic win gives 2 + 3 = 5, a regular win gives 3
         // and a loss gives 2, each plus extraXp.
-        var xp = progression.XpPerBattle + (won ? elite ? progression.EliteXpWinBonus : progression.XpWinBonus : 0) + extraXp;
-
-        var gained = new List<LevelUp>();
+        var boardXp = progression.XpPerBattle + (won ? elite ? progression.EliteXpWinBonus : progression.XpWinBonus : 0) + extraXp;
+
         foreach (var monsterId in prepared.MonsterIdByUnitId)
         {
-            Award(party, monsterId, xp, gained);
+            // An id the party no longer holds is due nothing, so it gets no share.
+            if (party.Find(monsterId) is not null)
+            {
+                yield return new XpShare(monsterId, boardXp, null);
+            }
         }
 
         for (var slot = 0; slot < party.Bench.Count; slot++)
@@ -109,10 +176,9 @@
             if (party.Bench[slot] is { } monsterId)
             {
                 var benchXp = progression.BenchXp(slot, party.Find(monsterId)!.Level, boardAverage, won, elite);
-                Award(party, monsterId, benchXp + extraXp, gained);
-            }
-        }
-        return gained;
+                yield return new XpShare(monsterId, benchXp + extraXp, slot);
+            }
+        }
     }
 
     /// <summary>Gives everyone not skipped XP by hand.</summary>
